The host can start a run on the title's main menu or, through the "Mixer" scene, on the mixer menu. Mission select, settings, the controls page and the medal info menu have no such entry, so a run that only concerns one of them has to work its way there from the main menu first. Please let a run start on any of these by loading a scene called "MissionSelect", "Settings", "Controls" or "MedalInfo". "Title" and "Mixer" must behave as they do now, and the menus inside levels must not be affected.

The scene table has exactly one way of opening the title on something other than the main menu. Loading "Mixer" sets the boolean `_mixerFirst` and then builds `Title`, and two of the `Menu` calls read that flag: `MenuMain` is built as `MenuType.Mixer` and `MenuMixer` as `MenuType.Main`. Whichever menu carries `Main` is the one the title opens on, so trading the two types is the whole trick.

Nothing else gets that treatment. `MenuMissionSelect`, `MenuSettings` and `MenuMedalInfo` are built with fixed types, and so is `MenuControls`. A run about a settings row therefore has to begin on the main menu and navigate from there, which puts presses into the run that have nothing to do with what it examines.

The cause is the shape of the state. A boolean can say "mixer or not" and no more. Adding a second and third boolean would make each `Menu` call test several flags, and the main menu would need a chain of conditions to find out whose type it should take. What the title really needs to remember is one value: which menu comes first. `MenuType` already expresses that, so I replace the flag with `_firstMenu`, which is `MenuType.Main` in the ordinary case.

The trade itself then becomes a small function, `TitleType`. Given the main menu's own type it returns `_firstMenu`. Given any other type it returns `Main` if that type is the first menu, and otherwise returns the type unchanged. With `_firstMenu` at `Main`, the main menu gets `Main` and all the others keep their own, which is the plain title as it stands today.

The existing mixer case makes a good check. Today, loading "Mixer" gives `MenuMain` the type `Mixer` and `MenuMixer` the type `Main`, while settings stays `Settings`. Under the new rule `_firstMenu` is `Mixer`, so `TitleType(Main)` is `Mixer`, `TitleType(Mixer)` is `Main` and `TitleType(Settings)` is `Settings`. The results are identical, so the scene can go through the same path as the new ones instead of staying a special case.

For a new case, take "Settings". Currently `Register` sets up no scene of that name next to "Title" and "Mixer", and `MenuSettings` is always typed `Settings`. With the new lines the load sets `_firstMenu` to `Settings`, so `MenuSettings` is built as `Main`, `MenuMain` as `Settings`, and mission select, mixer, controls and medal info keep their types. Exactly one menu is typed `Main`, and no two menus share a type.

The tempting shortcut is to do the trade inside `Menu`, since every option menu passes through it. That would be wrong. The level scenes also call `Menu`, and their pause menu is typed `MenuType.Settings`. The first-menu value outlives the title, so a run that loads "Settings" and then goes into a level would have its pause menu built as `Main`. I keep `Menu` ignorant of the whole matter and have only `Title` ask for the traded type.

The controls page raises the same question, because the level scenes build it too and hang it under their HUD by calling `ControlsMenu()` with no argument. I give the method an optional type that defaults to `MenuType.Controls`. The level call still compiles and still gets the same page, while `Title` passes the traded type explicitly.

Another route would be to build every menu with its usual type and swap two selectors at the end of `Title`. That touches fewer calls, but it changes the order of things: `Menu` currently sets the selector's type before the handler component is attached, and a handler may well read it on waking. Passing the right type in from the start keeps that order for the mixer scene, which already works this way.

The scenes themselves go into a table of name and menu type, and `Register` loops over it. The loop variables of a `foreach` are fresh on each pass, so each registered lambda captures its own `first`, and no copy is needed. "Mixer" heads the table, so it is still registered straight after "Title" and before "Help". The new names are probably free, but I should check that the level scenes do not register any of them, nor the game load one expecting something else.

Persistence has to stay as it is. The game reloads the title through "Scenes/Title", and the current flag deliberately lasts over that, so a run begun on "Mixer" comes back to the mixer menu. `_firstMenu` behaves the same: the "Title" entry does not touch it, another of these scenes overwrites it, and `Register` puts it back to `Main`. The summary on `Register` speaks of clearing the Mixer flag, so its wording has to follow.

The trade has a consequence worth accepting knowingly. Anything that asks for the first menu under its usual type reaches the main menu instead. On the "MedalInfo" scene, the medals option of mission select probably leads to the main menu, just as a request for the mixer type does on "Mixer" today. For a run meant to start on one particular menu that is reasonable, and it leaves the main menu reachable. The controls page has a prompt and no option rows, so starting there shows the page but gives nothing to select; whether back leaves it from that position still has to be checked.

A test should load each of the five table scenes and assert the `MenuType` on all six title menus: the named one is `Main`, the main menu has the named one's type, and the other four are untouched. A plain "Title" load should show every menu with its own type. The mixer assertions matter most, because they pin the behaviour that has to survive the move from flag to value.

Two sequences deserve cases of their own. Loading "Settings" and then "Title" without registering again should keep settings first, and calling `Register` in between should restore the main menu. Then, loading "Settings" followed by a level should leave the pause menu typed `Settings` and its controls page typed `Controls`. I also want to confirm that no other part of the partial class reads `_mixerFirst`, since that name goes away; it is private, so the compiler would report any leftover use at once.

@@ -16,19 +16,23 @@
 
     /// <summary>
     /// Host.Run calls this after EngineHost.Reset and before LoadScene, so each run rebuilds the
-    /// scene table and clears the Mixer flag. A plain "Title" load therefore gets the normal menus
-    /// even if an earlier run loaded "Mixer".
+    /// scene table and puts the main menu first again. A plain "Title" load therefore gets the
+    /// normal menus even if an earlier run loaded one of the MenuScenes, such as "Mixer".
     /// </summary>
     public static void Register()
     {
         // The device is read again on each registration. ApplyInput's detach and attach commands
         // and Set's control presses all go through this one reference.
         Pad = InputManager.Devices[0];
-        _mixerFirst = false;
+        _firstMenu = MenuType.Main;
         EngineHost.RegisterScene("Title", Title);
-        // The flag is set before Title builds, so both of Title's Menu calls see it and swap their
-        // MenuTypes: the main menu becomes Mixer and the mixer menu becomes Main.
-        EngineHost.RegisterScene("Mixer", () => { _mixerFirst = true; Title(); });
+        // The first menu is set before Title builds, so all of the title's menus see it when they
+        // take their MenuTypes from TitleType. The loop variables are new on each pass, so every
+        // scene's lambda keeps its own menu.
+        foreach (var (scene, first) in MenuScenes)
+        {
+            EngineHost.RegisterScene(scene, () => { _firstMenu = first; Title(); });
+        }
         EngineHost.RegisterScene("Help", Help);
         EngineHost.RegisterScene("Credits", Credits);
         EngineHost.RegisterScene("DemoSell", DemoSell);
@@ -108,9 +112,41 @@
         });
     }
 
-    // The "Mixer" scene is the title with the mixer menu first: the main menu hides its Mixer option,
-    // so this is the way the host reaches the mixer menu. It lasts over the title's reloads.
-    static bool _mixerFirst;
+    /// <summary>
+    /// The scenes that are the title with another menu first, so that a run can start on that menu
+    /// without going through the main menu.
+    /// </summary>
+    static readonly (string scene, MenuType first)[] MenuScenes =
+    {
+        // The main menu hides its Mixer option, so this is the way the host reaches the mixer menu.
+        ("Mixer", MenuType.Mixer),
+        ("MissionSelect", MenuType.MissionSelect),
+        ("Settings", MenuType.Settings),
+        // The controls page has a prompt but no options, so this one only shows the page.
+        ("Controls", MenuType.Controls),
+        ("MedalInfo", MenuType.MedalInfo),
+    };
+
+    // The menu that the title opens on. It lasts over the title's reloads, until another of the
+    // MenuScenes is loaded or Register runs again.
+    static MenuType _firstMenu = MenuType.Main;
+
+    /// <summary>
+    /// The MenuType that one of the title's menus is built with, given its own. The title opens on
+    /// the menu typed Main, so the first menu and the main menu trade types and the others keep
+    /// theirs. For example, with Settings first, MenuSettings is built as Main and MenuMain as
+    /// Settings.
+    /// Only Title may ask. A level's pause menu is typed Settings as well, and it has to stay so
+    /// when the run came in through one of the MenuScenes.
+    /// </summary>
+    static MenuType TitleType(MenuType own)
+    {
+        if (own == MenuType.Main)
+        {
+            return _firstMenu;
+        }
+        return own == _firstMenu ? MenuType.Main : own;
+    }
 
     // Options are placed in a column; a null label leaves the option without an OptionRender.
     static GameObject Menu(string name, MenuType type, Type handler, params (string child, string label, Option type, Option prev, Option next, Option left, Option right)[] options)
@@ -171,7 +207,7 @@
 
         // The main menu's handler lays out and links its ring itself; Profile and Kickstarter sit
         // on Play's row, to its right.
-        var main = Menu("MenuMain", _mixerFirst ? MenuType.Mixer : MenuType.Main, typeof(MainOptionsRun),
+        var main = Menu("MenuMain", TitleType(MenuType.Main), typeof(MainOptionsRun),
             ("OptionPlay", "play", Option.Play, Option.Play, Option.Play, Option.Play, Option.Profile),
             ("OptionMixer", "mixer", Option.Mixer, Option.Mixer, Option.Mixer, Option.Mixer, Option.Mixer),
             ("OptionLeaderboards", "leaderboards", Option.Leaderboards, Option.Leaderboards, Option.Leaderboards, Option.Leaderboards, Option.Leaderboards),
@@ -190,7 +226,7 @@
 
         // The Row links form a cycle: Level→Mode→Skill→Play→Medals, then back to Level. Each
         // option's Previous link runs the reverse way.
-        var missions = Menu("MenuMissionSelect", MenuType.MissionSelect, typeof(MissionSelectOptionsRun),
+        var missions = Menu("MenuMissionSelect", TitleType(MenuType.MissionSelect), typeof(MissionSelectOptionsRun),
             Row("OptionLevel", "level", Option.LevelSelect, Option.Medals, Option.GameMode),
             Row("OptionGameMode", "mode", Option.GameMode, Option.LevelSelect, Option.Skill),
             Row("OptionSkill", "skill", Option.Skill, Option.GameMode, Option.MissionPlay),
@@ -209,12 +245,12 @@
         Add<TotalCompletionPanel>(Obj("TotalCompletion", panel, 0f, -270f));
 
         // With one option on each side, Level and Play link to each other both up and down.
-        var mixer = Menu("MenuMixer", _mixerFirst ? MenuType.Main : MenuType.Mixer, typeof(MixerOptionsRun),
+        var mixer = Menu("MenuMixer", TitleType(MenuType.Mixer), typeof(MixerOptionsRun),
             Row("OptionMixerLevel", "level", Option.MixerLevel, Option.MixerPlay, Option.MixerPlay),
             Row("OptionMixerPlay", "play", Option.MixerPlay, Option.MixerLevel, Option.MixerLevel));
         Add<LevelSetting>(mixer.transform.Find("OptionMixerLevel").gameObject);
 
-        var settings = Menu("MenuSettings", MenuType.Settings, typeof(SettingsOptionsRun),
+        var settings = Menu("MenuSettings", TitleType(MenuType.Settings), typeof(SettingsOptionsRun),
             Row("OptionGraphics", "graphics", Option.Graphics, Option.Credits, Option.Music),
             Row("OptionMusic", "music", Option.Music, Option.Graphics, Option.Sound),
             Row("OptionSound", "sound", Option.Sound, Option.Music, Option.Controls),
@@ -225,9 +261,9 @@
         Add<SoundSetting>(settings.transform.Find("OptionSound").gameObject);
 
         // The returned object is not kept; the controls page stands as its own root.
-        ControlsMenu();
-
-        var medals = Menu("MenuMedalInfo", MenuType.MedalInfo, typeof(MedalInfoOptionsRun),
+        ControlsMenu(TitleType(MenuType.Controls));
+
+        var medals = Menu("MenuMedalInfo", TitleType(MenuType.MedalInfo), typeof(MedalInfoOptionsRun),
             Row("OptionMedalLevel", "level", Option.MedalInfoLevelSelect, Option.MedalInfoMedalSelect5, Option.MedalInfoMedalSelect1),
             Row("OptionMedal1", null, Option.MedalInfoMedalSelect1, Option.MedalInfoLevelSelect, Option.MedalInfoMedalSelect2),
             Row("OptionMedal2", null, Option.MedalInfoMedalSelect2, Option.MedalInfoMedalSelect1, Option.MedalInfoMedalSelect3),
@@ -265,10 +301,12 @@
     }
 
     // The controls page, opened from the settings menu (or the pause menu in a level).
-    static GameObject ControlsMenu()
+    // Only the title passes a type, for when the page trades places with the main menu; a level's
+    // page is always typed Controls.
+    static GameObject ControlsMenu(MenuType type = MenuType.Controls)
     {
         var controls = Obj("MenuControls");
-        Add<MenuSelector>(controls, m => m.MenuType = MenuType.Controls);
+        Add<MenuSelector>(controls, m => m.MenuType = type);
         Add<ImagePrompt>(Obj("FirePrompt", controls, 0f, -40f), p => p.PromptText = "fire");
         return controls;
     }
